The startup notice packs three sections into one block of text: paid items, a message to minors about getting a guardian's consent, and a play tip. All of it gets four seconds together, and a finger resting on the screen ends it at once, so the message to minors is easily missed.

Show the sections one after another, same wording, each with its own four seconds and its position in the sequence. A fresh tap should move on by one section only; held or hurried double taps must not skip any. An unattended start may take longer as a result.

The notice is one constant, ATTENTION_TEXT, which Start assigns whole to a UILabel. In the ATTENTION state a timer accumulates Time.deltaTime, and the scene changes once it reaches ATTENTION_TIME, which is 4f, or as soon as Input.GetMouseButton(0) is true. So the heading about paid items, the paragraph for minors and the play tip all share one four-second window and one exit.

Two things are wrong with that. Four seconds is short for three separate paragraphs, and the one that matters most to a young player sits in the middle. And GetMouseButton reports whether the button is down, not whether it has just gone down. A player who taps while the app is still initializing and leaves the finger there satisfies the condition on the very first ATTENTION frame, so the notice is over before its time has started to count for anything.

Swapping GetMouseButton for GetMouseButtonDown alone would cure the resting finger, but one tap would still dismiss all three sections. Raising ATTENTION_TIME alone would help only the player who never touches the screen. What fits the content is paging: one section at a time, each with its own timer, and a tap that only turns the page.

The text already has the structure for this. Its sections are separated by three newlines in a row, while the gap under the first heading is only two. Splitting ATTENTION_TEXT on the three-newline sequence therefore gives exactly three pages and leaves the first heading attached to its paragraph. I prefer that to rewriting the constant as an array: the wording stays untouched in one place, and a fourth section added later in the same layout becomes a fourth page without further work. The separator gets its own constant, PAGE_BREAK, with a comment stating the convention, because whoever edits the text now needs to know that the blank lines carry meaning.

One detail of the text needs care. The section for minors starts with a space before its bullet, which would push that heading slightly off once it stands at the top of a page. Trimming each section removes it and changes no words. Below the section I add the page number and the page count, so the first page ends in "1 / 3". Without that, a player who taps and sees another block of text cannot tell how much is left.

The state machine can stay as it is. A separate state per page would tie the enum to the number of sections, whereas an index into the page array does not. ATTENTION simply lasts until the last page is done. ShowNextPage returns false when there is no further page, and only then does the state become FINISH and SceneChange run. Since FINISH has no case of its own in Update, the scene change still happens once.

ShowPage sets the index, resets the timer and writes the label together, so a page can never inherit the time of the one before it. Start calls it with 0, which means the first page is already readable while initialization is pending. The timer still advances only in ATTENTION, so that waiting time is not charged to the first page.

Paging brings a new hazard of its own. If a page turns by timeout and the player's tap lands a moment later, or if the player double-taps, the second press would dismiss a page that has barely appeared. So I ignore presses until a page has been up for PAGE_GUARD_TIME, 0.3 seconds. A press in that window is dropped, not remembered; the player taps again if they meant it. The timeout is checked first, and a timeout and a press in the same frame still turn only one page, because both feed a single yes or no.

Take a finger that is down from before the notice becomes active, at roughly 60 frames per second. Under the present lines the timer stands at about 0.016 on the first ATTENTION frame, GetMouseButton(0) is true, and the scene changes immediately. Under the new lines GetMouseButtonDown(0) is false for a button that went down earlier, so the first page stays until its timer reaches 4, and the second and third pages then get their own four seconds as long as the finger does not move off and press again.

Now take a single clean tap one second in. At present that leaves the notice with all three sections gone. With paging, 1.0 is past the 0.3 guard, so the label switches to the section for minors with "2 / 3" beneath it and the timer returns to 0. A second tap 0.1 seconds later is ignored. Reaching the next scene by tapping takes three presses, one per page.

The visible cost is startup time: an untouched start holds the notice for about twelve seconds where it now holds it for about four. I accept that, since three deliberate taps still get through in about a second. The rest of the program attaches this component with AddComponent or looks for an object named StartScene, and neither depends on how the notice is laid out. One thing still has to be checked on a device: if the label uses a bitmap font with a reduced character set, it must contain the digits and the slash.

A test should pin down that the text yields three pages, that the first keeps its heading and paragraph together, and that the second starts with its bullet and not with a space. For the flow, it should confirm that a held button turns no page before the timeout, that a press under 0.3 seconds does nothing, that a press after it advances by exactly one page, and that the scene change is requested once, only after the third page. The opening comment also has to follow, since it describes a single notice ended by a held button.

@@ -1,8 +1,8 @@
 /*
- * Shows a fixed notice on start and waits until the global object reports that it is initialized.
- * It then keeps the notice up for ATTENTION_TIME seconds, or until the left mouse button is held,
- * and changes scene. It goes to MovingNow with the stored password when moving data is in the
- * MOVING state, and otherwise to Title.
+ * Shows a fixed notice on start, one section per page, and waits until the global object reports
+ * that it is initialized. Each page then stays up for ATTENTION_TIME seconds, or until the left
+ * mouse button is newly pressed, and the scene changes after the last page. It goes to MovingNow
+ * with the stored password when moving data is in the MOVING state, and otherwise to Title.
  */
 using UnityEngine;
 
@@ -20,14 +20,19 @@
 	private enum eState
 	{
 		INIT = 0,
-		ATTENTION,    // 注意事項
+		ATTENTION,    // 注意事項 (1ページずつ表示)
 		FINISH,
 	}
 
 	#endregion
 
 	private const string ATTENTION_TEXT = "■ ご注意 ■\n\nこのアプリは基本プレイ無料ですが、\n「金のたまご」を有料で\n手に入れることもできます。\n\n\n ● 未成年の方へ ●\n課金する際は必ず親権者の了承を\n得てからの購入をお願いします。\n\n\n● オススメプレイ方法 ●\nこのゲームではたくさんの\nぐでたまのボイスが登場するため、\n音を聴きながらのプレイを\nオススメしています。";
+	// Two blank lines separate the sections of ATTENTION_TEXT. Each section becomes one page.
+	private const string PAGE_BREAK = "\n\n\n";
+	// Seconds each page stays up without input.
 	private const float ATTENTION_TIME = 4f;
+	// Seconds during which a new page ignores presses, so that a double tap turns one page only.
+	private const float PAGE_GUARD_TIME = 0.3f;
 	
 	private BlinderPanel bpInstance = null;
     public BlinderPanel blinderPanel {
@@ -40,7 +45,10 @@
 	}
 	
 	private eState mCurrState;
-	private float mCurrentAttentionTime;
+	private float mCurrentAttentionTime;    // 現在のページの表示時間
+	private UILabel mAttentionLabel;
+	private string[] mPages;
+	private int mPageIndex;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,8 +60,9 @@
 		HeaderAccessor.SetActiveAll( false );
 		BackButtonDispatcher.Clear(  );
 		
-		UILabel label = Common.ComponentFindChild<UILabel>( this.gameObject, "Camera(00)Main/2DOpacity/Panel(00)back/Label" );
-		label.text = ATTENTION_TEXT;
+		mAttentionLabel = Common.ComponentFindChild<UILabel>( this.gameObject, "Camera(00)Main/2DOpacity/Panel(00)back/Label" );
+		mPages = CreatePages();
+		ShowPage( 0 );
 	}
 	
 	// Update is called once per frame
@@ -69,12 +78,11 @@
 			break;
 
 		case eState.ATTENTION:
-			// The timer only runs in ATTENTION, so initialization time is not counted. Moving to
-			// FINISH means SceneChange runs once.
+			// The timer only runs in ATTENTION, so initialization time is not counted against the
+			// first page. Moving to FINISH after the last page means SceneChange runs once.
 			mCurrentAttentionTime += Time.deltaTime;
-			if( mCurrentAttentionTime >= ATTENTION_TIME
-			|| Input.GetMouseButton(0)
-			){
+			if( IsPageFinished() && !ShowNextPage() )
+			{
 				mCurrState = eState.FINISH;
 				SceneChange();
 			}
@@ -83,6 +91,47 @@
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// 注意事項をページに分割し、ページ番号を付ける.
+	/// </summary>
+	private string[] CreatePages()
+	{
+		string[] pages = ATTENTION_TEXT.Split( new string[]{ PAGE_BREAK }, System.StringSplitOptions.RemoveEmptyEntries );
+		for( int i = 0; i < pages.Length; i++ )
+		{
+			pages[i] = pages[i].Trim() + PAGE_BREAK + ( i + 1 ) + " / " + pages.Length;
+		}
+		return pages;
+	}
+
+	private void ShowPage( int index )
+	{
+		mPageIndex = index;
+		mCurrentAttentionTime = 0f;
+		mAttentionLabel.text = mPages[index];
+	}
+
+	/// <summary>
+	/// 次のページを表示する. 最後のページなら false を返す.
+	/// </summary>
+	private bool ShowNextPage()
+	{
+		if( mPageIndex + 1 >= mPages.Length ){
+			return false;
+		}
+		ShowPage( mPageIndex + 1 );
+		return true;
+	}
+
+	private bool IsPageFinished()
+	{
+		if( mCurrentAttentionTime >= ATTENTION_TIME ){
+			return true;
+		}
+		// Only a new press counts, so a finger that is already down does not turn the page.
+		return mCurrentAttentionTime >= PAGE_GUARD_TIME && Input.GetMouseButtonDown(0);
 	}
 
 	private void SceneChange()
